Loading saved data never says what went wrong. If the primary system, game or Bakatako file is missing, empty, unreadable or fails to decrypt or parse, the loader quietly switches to the backup. If the backup also fails, it quietly returns null. Nobody can tell a first launch from a corrupted save, or see that a silent recovery from backup just rewrote both files. Each step of a load that goes wrong, and each recovery, should leave a console message naming the file and the cause. Loading results and fallback order must stay exactly as they are.

The load side of this class is a chain of silent decisions. LoadFile returns null in three situations: the path does not exist, the read throws, or the file holds zero bytes. All three come out as the same null. Its catch drops the exception without binding it. Above it, LoadSystemData, LoadGameData and LoadBakatakoData each treat that null, or any exception from BinaryToHex, DecryptionAES or JsonReader.Deserialize, as a reason to call the matching cache loader. The cache loaders return null from their own bare catch blocks. When decoding succeeds they save the recovered entity again, which rewrites both the primary and the backup.

None of this is visible at runtime. I know that the game's startup code calls LoadSystemData, LoadGameData and LoadBakatakoData directly, and that a null from them probably means starting over with fresh data. So the worst case, both copies lost and the player's progress reset, looks exactly like a first launch. A milder but still important case, a corrupt primary healed from the backup, leaves no trace at all, even though it overwrote a file. That is the gap I want to close. I only want to add reporting; no result, return value or fallback order should change.

I am keeping this to the load and recovery path. Save failures in SaveFile are also swallowed, but that is a separate question with its own callers, including the screenshot capture that writes PNGs through SaveFile. Mixing the two would blur what this work is for. The recovery save inside each cache loader goes through the normal save methods and stays untouched.

The first place to report is LoadFile itself, because only it knows which of its three null cases happened. The File.Exists check gets an else branch. There I log that the path was not found, at the informational level, because on a fresh install every load starts this way and a warning there would just be noise. The catch binds the exception and logs it as a warning before returning null as before. The zero-length check logs a warning before turning the array into null. An empty file is never a normal state: both save paths delete the file and then write a full encrypted payload, so an empty file means a write was cut short. The subject of these messages is the full path that LoadFile built from dirPath and fileName, for example P/../Documents/SystemData.bin when the persistent data path is P. That also shows which of the two directories the problem came from.

I do not want every call site to build its own message. So I am adding one private static helper, placed in the utility section next to GetUserDir. It takes a subject, a message, an optional exception and a flag choosing a warning or a plain log. It puts a fixed "[FileManager] " prefix in front, which makes the lines easy to filter. If an exception is given, it appends the exception's type name and Message in parentheses. It uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. System.Diagnostics is not imported, so Debug resolves to Unity's class without qualification. Only names, outcomes and exception text go into the messages, never the decoded JSON.

The helper is private on purpose. It is not meant to become a general logging entry point for other classes. Keeping it private also means no caller has to learn a new name.

In the three primary loaders, the catch now binds the exception and logs a warning that names the primary file constant and says a backup attempt follows. Only then does it return the cache loader's result, exactly as today. The existing comment in LoadSystemData, which explains the fallback, gets one more clause about the logging so it stays accurate. After the try, I also handle a case that today passes silently. If Deserialize returns null without throwing, the primary loaders return null without consulting the backup. I keep that behaviour, but log a warning that the primary decoded to no data, so it is no longer confused with a missing file.

In the cache loaders the catch also binds and logs. The subject is the backup name constant, used as it stands, and the message says the backup could not be restored; then it returns null as before. In LoadSystemDataCache that catch also covers the case where Deserialize returns null, because setting entity.updated then throws. The log will show that as a NullReferenceException, which still points at the right cause. After a successful try I log a warning that the data was restored from the backup and saved again. For system data this line is reached only with a non-null entity, so it needs no condition.

The game and Bakatako cache loaders differ here. They do not touch the entity before passing it to SaveGameData or SaveBakatakoData. So a null from Deserialize probably reaches the save and the method returns null without an exception. There I branch. A null entity logs that the backup decoded to no data. A non-null entity logs the restoration. In every case the value returned is the same variable as now.

Here is a concrete case: the primary system file is absent and the backup holds the three bytes 1, 2, 3. Today LoadFile returns null for the primary without a word. LoadSystemDataCache turns the bytes into the hex "010203", and DecryptionAES gets three bytes, less than one block. Reading the crypto stream then throws, probably a CryptographicException. The catch returns null, and the caller sees null with no explanation. With the new lines, the console shows an informational "[FileManager] P/../Documents/SystemData.bin: file not found". It then shows a warning that mvSGSMDvSnLrZmBn could not be restored, followed by the exception type and message. The return value is still null.

A second case: the primary game file exists but has zero bytes, and the backup is valid. Today LoadFile turns the empty array into null, LoadGameDataCache decodes the backup, SaveGameData rewrites both files, and the entity is returned without any message. Now there is first a warning that the primary path is empty, then a warning that the game data was restored from the backup and saved again. The returned entity and the rewritten files are the same as before.

Some edge cases matter. The messages must not change control flow, so every log call comes before the existing return and nothing in the helper can throw on these inputs. String concatenation with a null Message still works. The informational level for a missing file fires twice for each data kind on a very first launch, once for the primary and once for the backup. That is expected and is not a warning. LoadFile is public and may be called for other files, but a generic "file not found" or "file is empty" message is still correct for them. The log text includes the unresolved ".." segment from GetUserDir and GetCacheDir. That is exactly the path the code opened, which is the most useful thing to show.

For tests, the key point is that load results do not change. Loading with a primary missing, empty or garbled and a valid backup must still return the backup's entity and leave both files equal to each other. Loading with both copies unusable must still return null. If the test host captures Unity log output, it is worth asserting that the empty-file warning and the failed-backup warning appear, and that a clean load logs no warning. Whether the test environment's Unity layer provides Debug.Log and Debug.LogWarning still has to be checked, since it clearly provides Application.persistentDataPath; it probably does.

@@ -144,14 +144,21 @@
 					f_binaryReader = null;
 					f_fileStream.Close();
 					f_fileStream = null;
+				}else{
+					// A missing file is normal before the first save, so it is reported at the
+					// informational level only.
+					FileManager.LogLoad(filePath, "file not found", null, false);
 				}
 
-			}catch(System.Exception){
+			}catch(System.Exception e){
+				FileManager.LogLoad(filePath, "read failed", e, true);
 				return null;
 			}
 			// An empty file is reported as null, so a zero-length save looks the same as a missing
-			// one and sends the Load*Data methods to their backup fallback.
+			// one to callers and sends the Load*Data methods to their backup fallback; the warning
+			// keeps the two cases apart in the log.
 			if(fileData != null && fileData.Length == 0){
+				FileManager.LogLoad(filePath, "file is empty", null, true);
 				fileData = null;
 			}
 			return fileData;
@@ -336,12 +343,18 @@
 				// システムデータをデータを構造体にデコードする.
 				entity = JsonReader.Deserialize<SaveSystemDataEntity>(jsonData);
 	
-			}catch(Exception){
+			}catch(Exception e){
 				// Any decode failure (bad hex, a decryption error, malformed JSON) falls back to
-				// the backup copy instead of returning null.
+				// the backup copy instead of returning null; the cause is logged first so a corrupt
+				// primary can be told apart from a missing one.
+				FileManager.LogLoad(SYSTEM_DATA_FILE_NAME, "primary copy could not be decoded, trying backup", e, true);
 				return LoadSystemDataCache();
 			}
 
+			// A null result without an exception is returned as is, without trying the backup.
+			if(entity == null){
+				FileManager.LogLoad(SYSTEM_DATA_FILE_NAME, "primary copy decoded to no data", null, true);
+			}
 			return entity;
 		}
 
@@ -380,10 +393,14 @@
 				// null.
 				FileManager.SaveSystemData(entity);
 
-			}catch(Exception){
+			}catch(Exception e){
+				// Neither copy was usable; the caller receives null, so this is the last place
+				// that knows why.
+				FileManager.LogLoad(SYSTEM_DATA_FILE_NAME_CACHE, "backup copy could not be restored", e, true);
 				return null;
 			}
 
+			FileManager.LogLoad(SYSTEM_DATA_FILE_NAME_CACHE, "restored from backup copy and saved again", null, true);
 			return entity;
 		}
 
@@ -448,10 +465,14 @@
 				// システムデータをデータを構造体にデコードする.
 				entity = JsonReader.Deserialize<SaveGameDataEntity>(jsonData);
 
-			}catch(Exception){
+			}catch(Exception e){
+				FileManager.LogLoad(GAME_DATA_FILE_NAME, "primary copy could not be decoded, trying backup", e, true);
 				return LoadGameDataCache();
 			}
 
+			if(entity == null){
+				FileManager.LogLoad(GAME_DATA_FILE_NAME, "primary copy decoded to no data", null, true);
+			}
 			return entity;
 		}
 
@@ -485,16 +506,45 @@
 				// セーブをする.
 				FileManager.SaveGameData(entity);
 
-			}catch(Exception){
+			}catch(Exception e){
+				FileManager.LogLoad(GAME_DATA_FILE_NAME_CACHE, "backup copy could not be restored", e, true);
 				return null;
 			}
 
+			if(entity == null){
+				FileManager.LogLoad(GAME_DATA_FILE_NAME_CACHE, "backup copy decoded to no data", null, true);
+			}else{
+				FileManager.LogLoad(GAME_DATA_FILE_NAME_CACHE, "restored from backup copy and saved again", null, true);
+			}
 			return entity;
 		}
 
 		//=========================================================================
 		// その他関数
 		//=========================================================================
+
+		/**
+		 * 読み込み診断ログ出力.
+		 * @param[in]	subject	: 対象(ファイル名またはパス).
+		 * @param[in]	message	: メッセージ.
+		 * @param[in]	e		: 例外(無い場合はnull).
+		 * @param[in]	warning	: 警告として出力する場合true.
+		 */
+		private static void LogLoad(string subject, string message, Exception e, bool warning){
+			// One shared prefix makes every load diagnostic easy to filter in the console. Only the
+			// file name or path, the outcome and the exception type and message are written, never
+			// the decoded contents.
+			string text = "[FileManager] " + subject + ": " + message;
+			if(e != null){
+				text += " (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+
+			if(warning){
+				Debug.LogWarning(text);
+			}else{
+				Debug.Log(text);
+			}
+		}
 		
 		/**
 		 * ユーザーディレクトリパス取得.
@@ -705,10 +755,14 @@
 				// バカ多機能データをデータを構造体にデコードする.
 				entity = JsonReader.Deserialize<SaveBakatakoDataEntity>(jsonData);
 
-			}catch(Exception){
+			}catch(Exception e){
+				FileManager.LogLoad(BAKATAKO_DATA_FILE_NAME, "primary copy could not be decoded, trying backup", e, true);
 				return LoadBakatakoDataCache();
 			}
 
+			if(entity == null){
+				FileManager.LogLoad(BAKATAKO_DATA_FILE_NAME, "primary copy decoded to no data", null, true);
+			}
 			return entity;
 		}
 
@@ -743,10 +797,16 @@
 				// セーブをする.
 				FileManager.SaveBakatakoData(entity);
 
-			}catch(Exception){
+			}catch(Exception e){
+				FileManager.LogLoad(BAKATAKO_DATA_FILE_NAME_CACHE, "backup copy could not be restored", e, true);
 				return null;
 			}
 
+			if(entity == null){
+				FileManager.LogLoad(BAKATAKO_DATA_FILE_NAME_CACHE, "backup copy decoded to no data", null, true);
+			}else{
+				FileManager.LogLoad(BAKATAKO_DATA_FILE_NAME_CACHE, "restored from backup copy and saved again", null, true);
+			}
 			return entity;
 		}
 	}
